The hero tests read private fields and call private handlers by name. When a name no longer matches, the test dies with a bare null reference that says neither which class nor which member was meant, and a field of the wrong type slips through as null and breaks somewhere later. Private members declared in a parent class are not found from the window object either, so one test has to spell out the parent itself. Such failures should name the class and member at once, and inherited private members should be reachable the same way. Existing checks stay as they are.

These tests depend on names the compiler never checks. Page takes a window and a string, asks the window's runtime type for a non-public instance field and reads it in the same expression. If the field has been renamed, GetField returns null and GetValue is called on that null, so the test ends in a NullReferenceException. The exception does not carry the string that was looked up, although that string is the only thing the person fixing the test needs.

The second weak point is the as cast at the end of that expression. If the field exists but has changed type, say from UIButton to SpriteOnOff, Page quietly returns null. The failure then shows up at whatever uses the result next, and it looks just like a control that was never assigned. Those are different faults with different repairs, and the helper is the only place that still knows which one happened.

The third point is about inheritance. GetField and GetMethod with Instance and NonPublic return protected members of a parent, but not its private ones. The compose test already works around something of this kind: it asks typeof(InventoryBaseGUI) for OnSelectItemProc while the object in hand is the monster inventory. Page has no such way out, because it always starts from window.GetType(), so a private field that moves up into a shared base becomes unreachable through it.

Handler calls have no helper at all. Three tests write out typeof, GetMethod, the binding flags and an object array by hand, and each fails with the same anonymous null reference when the name is wrong. ResultShown repeats the field version for currentEventType, because that value is an enum and Page only accepts reference types. Improving Page alone would leave these four lookups as unhelpful as before.

So I want one lookup for fields and one for methods, with everything going through them. FieldValue starts at the object's runtime type and follows BaseType until a class yields the field, then returns its value as an object. Page becomes a typed layer over it, and ResultShown uses it directly since it wants the boxed value. Call does the same walk for methods and passes its remaining arguments to Invoke, which also removes the object arrays from the tests.

For the failures I prefer MissingFieldException and MissingMethodException from the standard library over an assertion with a handwritten text. Both take a class name and a member name and put them together in their message, and their type alone tells which kind of lookup failed. A wrong type has no equally fitting constructor, so there I throw InvalidCastException with a message holding the class, the field, the type found and the type asked for.

A field that exists but holds null must stay distinct from a wrong type. Page therefore complains only when there is a value and it is not a T; a null value still comes back as null, as it does now. Whether an unassigned control deserves its own error is another question, and I leave it to the test that reads it. Where the runtime type itself yields the field, the walk stops on its first step with the same lookup as today, so reads that work now return the same object.

Take a page object of class StubPage whose parent StubPageBase declares a private string label holding "page". Under the present expression, asking for "label" gets null from GetField on StubPage and ends in a null reference. With the walk, StubPage yields nothing, StubPageBase yields the field, and the result is "page". Invoking the parent's private OnRenamed with " 2" through the same kind of walk turns the label into "page 2".

Now take the name "uiLabel", which no class in that chain has. Today the outcome is the same null reference as before, so the two situations cannot be told apart. With the new lookup the loop passes StubPage, StubPageBase and object, runs out of base types and throws an error containing StubPage.uiLabel. Asking for "label" as a list of strings ends in that null reference too today; afterwards it throws at once and names StubPage.label. I report the runtime class and not the last one searched, since that is the object the test was holding.

The one call whose starting point moves is OnSelectItemProc, which is looked up from the runtime class of the inventory window instead of from InventoryBaseGUI. If the window overrides the method, Invoke on the base version would dispatch to the override anyway, so the effect is equal. Only an unrelated method of the same name in the derived class could change the result; that is probably not the case, but it is worth checking. Call does not choose between overloads, and neither do the present lookups.

Exceptions raised inside a handler keep their present shape, because the call still goes through MethodInfo.Invoke and arrives wrapped in the same way. The skill test no longer needs to keep a MethodInfo in a variable; it names the handler at both presses, with nine genes and with ten, and the assertions around them are untouched. The opening comment speaks of GetMethod as the route to handlers, and the summary on Page describes the null results, so both need new wording to remain true.

The helpers now carry enough behaviour to deserve a case of their own, and I want it independent of the game's windows. A small pair of stub classes is enough, with the private members on the parent so that the walk is really exercised. The case should pin the inherited read, the inherited call and its effect, and the three failures together with the class and member in their messages. It needs neither a lobby nor a reset, since it touches no game state.

@@ -3,9 +3,9 @@
  * the Server helper listen, builds the scene managers and puts one hero in the creature inventory.
  * Each test then opens a page, presses its buttons, checks the JSON sent, answers it with
  * Server.Reply and checks the state after. Private fields and handlers are reached by reflection
- * through Page and GetMethod, so a renamed field fails at run time, not at build. A failed
- * assertion skips a test's closing Game.Reset, so the reset at the start of Lobby is what keeps
- * leftovers out of the next test.
+ * through Page and Call, so a renamed one fails at run time, not at build, with an error that
+ * names the class and the member. A failed assertion skips a test's closing Game.Reset, so the
+ * reset at the start of Lobby is what keeps leftovers out of the next test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,12 +83,45 @@
 	}
 
 	/// <summary>
-	/// Reads a non-public instance field by name and casts it with as. A wrong type gives null, and
-	/// a misspelt name makes GetField return null so that GetValue throws.
+	/// Reads a non-public instance field by name as a T. An unset field gives null; a misspelt name
+	/// or a value of another type throws an error that names the class and the field.
 	/// </summary>
 	static T Page<T>(object window, string field) where T : class
 	{
-		return window.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window) as T;
+		object value = FieldValue(window, field);
+		if (value != null && !(value is T))
+			throw new System.InvalidCastException(window.GetType().Name + "." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+		return value as T;
+	}
+
+	/// <summary>
+	/// Reads a non-public instance field as a plain object. The base classes are searched one by
+	/// one, because GetField leaves out the private fields of a parent.
+	/// </summary>
+	static object FieldValue(object owner, string field)
+	{
+		for (System.Type type = owner.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (found != null)
+				return found.GetValue(owner);
+		}
+		throw new System.MissingFieldException(owner.GetType().Name, field);
+	}
+
+	/// <summary>
+	/// Calls a non-public instance method by name, searching the base classes as FieldValue does,
+	/// and returns what it returns. It does not choose between overloads.
+	/// </summary>
+	static object Call(object owner, string method, params object[] args)
+	{
+		for (System.Type type = owner.GetType(); type != null; type = type.BaseType)
+		{
+			MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (found != null)
+				return found.Invoke(owner, args);
+		}
+		throw new System.MissingMethodException(owner.GetType().Name, method);
 	}
 
 	/// <summary>
@@ -149,7 +182,7 @@
 	{
 		WindowGUI result = Page<WindowGUI>(page, "uiResultPopup");
 		Assert.True(result.isOpened);
-		return result.GetType().GetField("currentEventType", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
+		return FieldValue(result, "currentEventType");
 	}
 
 	/// <summary>
@@ -225,7 +258,7 @@
 		SpriteOnOff slot = Page<SpriteOnOff[]>(page, "uiPotentialSlots")[1];
 		// The slot handler is non-public and takes the pressed GameObject, so it is invoked by
 		// reflection with the slot's object.
-		typeof(HeroInfoPotentialUPGUI).GetMethod("OnPotentialSlotPressed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { slot.gameObject });
+		Call(page, "OnPotentialSlotPressed", slot.gameObject);
 		MessageBoxGUI box = MessageBoxManager.instance.messageBox;
 		Assert.True(box.isOpened);
 		// Opening the box alone sends nothing; the request waits for the OK.
@@ -270,7 +303,7 @@
 		Assert.False(window.isOpened);
 		Assert.Same(hero, inventory.expComposeCreature);
 
-		typeof(InventoryBaseGUI).GetMethod("OnSelectItemProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inventory, new object[] { 601L, true });
+		Call(inventory, "OnSelectItemProc", 601L, true);
 		Press(Page<UIButton>(inventory, "uiOKSellButton"));
 		Assert.True(window.isOpened);
 		Assert.Contains("\"stuff_idx_list\":[601]", Server.Sent("SUMEXP_CREATURE"));
@@ -304,17 +337,16 @@
 		GeneDataManager.instance.geneContainer.Add(gene);
 		HeroInfoMenuGUI window = OpenHeroInfo(hero, HeroMenuType.SkillInfo);
 		Assert.True(Page<GameObject>(window, "uiMenuSkillInfo").activeSelf);
-		MethodInfo press = typeof(HeroInfoMenuGUI).GetMethod("OnSkillLevelUpButtonPressed", BindingFlags.Instance | BindingFlags.NonPublic);
 		GameObject button = Page<UIButton[]>(window, "uiSkillLevelUpButtons")[0].gameObject;
 
 		// the skill table asks 10 genes for level 2
 		gene.haveCount = 9;
 		// With one gene short, no request goes out.
-		press.Invoke(window, new object[] { button });
+		Call(window, "OnSkillLevelUpButtonPressed", button);
 		Assert.Null(Server.Sent("SKILL_LEVELUP_CREATURE"));
 
 		gene.haveCount = 10;
-		press.Invoke(window, new object[] { button });
+		Call(window, "OnSkillLevelUpButtonPressed", button);
 		Assert.Contains("\"skill_code\":\"5A1\"", Server.Sent("SKILL_LEVELUP_CREATURE"));
 		Assert.Contains("\"gene_code\":\"" + geneID.ToString("X") + "\"", Server.Sent("SKILL_LEVELUP_CREATURE"));
 
@@ -498,4 +530,38 @@
 		Assert.False(laboratory.isGeneCultureRunning);
 		Game.Reset();
 	}
+
+	/// <summary>
+	/// Holds the private members that StubPage only inherits.
+	/// </summary>
+	class StubPageBase
+	{
+		private string label = "page";
+
+		private void OnRenamed(string suffix)
+		{
+			label = label + suffix;
+		}
+	}
+
+	class StubPage : StubPageBase
+	{
+	}
+
+	/// <summary>
+	/// Page and Call reach the private members of a base class, and a name or type that does not
+	/// fit is reported with the class and the member. No lobby is needed.
+	/// </summary>
+	[Fact]
+	public void PrivateMembersAreFoundInBaseClassesAndNamedWhenTheyDoNotFit()
+	{
+		StubPage page = new StubPage();
+		Assert.Equal("page", Page<string>(page, "label"));
+		Call(page, "OnRenamed", " 2");
+		Assert.Equal("page 2", Page<string>(page, "label"));
+
+		Assert.Contains("StubPage.uiLabel", Assert.Throws<System.MissingFieldException>(() => Page<string>(page, "uiLabel")).Message);
+		Assert.Contains("StubPage.OnClosed", Assert.Throws<System.MissingMethodException>(() => Call(page, "OnClosed")).Message);
+		Assert.Contains("StubPage.label", Assert.Throws<System.InvalidCastException>(() => Page<List<string>>(page, "label")).Message);
+	}
 }
